Airship cells are worked out by truncating toward zero, so the cell at the origin is twice as wide as every other cell. Near the axes, airships spawn a cell late on the negative side and missile searches look in the wrong cells. Every cell should be the same width.

Both createAirship and createMissile turn the plane's position into a cell index with (int)(position / airshipDensity). The cast truncates toward zero, so every value in (-density, density) lands in cell 0. With density 10, cell 0 covers -10 to 10 on each axis, while every other cell is 10 wide. Airships, though, are placed at x1 * airshipDensity plus an offset of up to half the density, as if the cells were uniform. So the grid the plane is measured against does not match the grid the airships are laid out on.

The effect shows on the negative side of each axis. Take the plane at x = -9.9 with density 10. Today it counts as cell 0, so its left neighbour is cell -1, with an airship at about -10, where the plane already is. Cell -2 is not filled until the plane reaches -10. For missiles, the search for "the plane's cell" checks cell 0, whose airship sits to the plane's right, and the "left" cells are one cell closer than intended. With flooring, x = -9.9 gives cell -1, the ring fills cell -2 ahead of the plane, and the search starts in the cell the plane is actually in. At x = -15 the present code gives cell -1 and flooring gives -2. For positive positions such as x = 9 or x = 15 the result does not change, because floor and truncation agree there.

I use Mathf.FloorToInt instead of patching the sign by hand, and put the conversion in one small helper that both methods call. The two call sites then cannot drift apart again. The comment in createAirship documents the truncation behaviour, so it has to be rewritten to describe flooring.

Keys stay in the same "x_y" form, so the dictionary and the recreate path are untouched. Airships that already exist in a running session were keyed under the old mapping, but recreate clears the map, so this only affects a game that is already in progress. A test should pin down that -9 maps to -1, 9 to 0, -15 to -2 and exactly -10 to -1.

@@ -89,13 +89,18 @@
 		createEnergy();
     }
 
+	// Maps a world coordinate to its airship cell. Flooring keeps every cell airshipDensity wide,
+	// so with density 10, x = 9 falls in cell 0, x = -9 in cell -1 and x = -15 in cell -2.
+	private int toCell(float coord)
+	{
+		return Mathf.FloorToInt(coord / airshipDensity);
+	}
+
 	// 创建飞艇
 	private void createAirship()
 	{
-		// The cast to int truncates toward zero, so with density 10, both x = 9 and x = -9 fall in
-		// cell 0, and x = -15 falls in cell -1.
-		int x = (int)(planeObj.transform.position.x / airshipDensity);
-		int y = (int)(planeObj.transform.position.y / airshipDensity);
+		int x = toCell(planeObj.transform.position.x);
+		int y = toCell(planeObj.transform.position.y);
 
 		for (int i = -1; i <= 1; ++i)
 		{
@@ -155,8 +160,8 @@
 		if (missileElapsedTime < missileMaxTime)
 			return;
 		
-		int x = (int)(planeObj.transform.position.x / airshipDensity);
-		int y = (int)(planeObj.transform.position.y / airshipDensity);
+		int x = toCell(planeObj.transform.position.x);
+		int y = toCell(planeObj.transform.position.y);
 
 		if (planeObj)
 		{
